Rebuilding stored chart paths with fix_chart_path gives the caller no sign of rows that do not fit the tree. If a rebuild starts from a row that is also its own descendant, the recursion never ends and takes the process down. In a whole-table rebuild, rows caught in a detached loop, or whose parent does not exist, are silently passed over. A rebuild should always finish, still write the same paths for sound rows, and hand back to its caller the ids it could not place, so that somebody can correct them. A sound tree should report nothing.

fix_chart_path loads the nodes of a table into dt_nod, picks the start rows that match code, and hands each one to fix_nod_path. That method finds the children of parent_id in the same in-memory table, writes a path for each, and calls itself with the child's id and a longer path. It stops descending only when a node has no children. The public method is void, so whatever happens on the way down, the caller learns nothing about it.

The first problem is stated in the summary on fix_nod_path itself: the rows must form a tree, and a row reachable from itself recurses until the stack overflows. Nothing in the loop compares a child with the nodes above it. In .NET a stack overflow cannot be caught by an ordinary try block, so one bad parent reference ends the whole process. While it is still running, every turn also issues another DoCommand with an ever longer path.

Take a start row whose s[3007] value is 5, with 9 stored as its child and 5 stored as the child of 9. At present the walk writes 9, then 5, then 9 again, and never stops. What I want is for 9 to be written once, for 5 to be recognised as already above 9 and left alone, and for the call to return "5". The start row's own command runs before the descent, exactly as it does now, so 5 loses nothing that it gets today.

The second problem is quieter. When the walk starts at the root, a loop elsewhere in the table is not connected to the root at all, so the walk never meets it. The same goes for a row whose parent is missing. Suppose 3 hangs under the root, 5 and 9 point at each other, and 12 names a parent 40 that does not exist. Today the rebuild handles 3, finishes normally and says nothing about 5, 9 or 12. Afterwards it should return those three ids, in the order in which dt_nod holds them, joined by s[18244].

So a loop check alone is not enough: it protects the branch rebuild but leaves the whole-table run as silent as before. I need two pieces of knowledge. One is the chain of ancestors above the current node, which decides whether a child can be followed. The other is the set of every node the walk has entered, which shows at the end what was missed. I keep them as separate collections because they answer different questions.

It is tempting to use the path string as the ancestor chain, since it is built from the parent ids. I decide against that. For a start row whose value is not s[1792], the path is the stored one, and a stored path can be stale, which is presumably why somebody runs the rebuild. Searching it could reject a perfectly good child merely because an old path mentions it. A list that starts empty for each start row holds only what this walk has actually passed through.

I also consider using the entered set alone and skipping any child that is already in it. That would stop loops too, but it refuses more than loops: if the same id occurs in two rows under different parents, the second one is written today and would no longer be. Duplicate ids are probably rare or impossible in these tables, yet I have no need to alter that case. Checking only the ancestors refuses exactly those children that lead back into themselves.

The chain has to be kept with care. parent_id goes onto it after the early return for nodes without children, and comes off once the loop over the children is finished, so each sibling sees only its own ancestors. The entry into the set, on the other hand, must come before that early return. Otherwise every leaf would look unreached and a sound table would produce a long false report.

Unreached rows are reported only when code equals s[1792], the same test the method already uses to recognise the whole-table run. With any other code most of the table is outside the branch on purpose, and listing it would be noise. For such a run the result therefore covers only loops met on the way down. A code that matches no start row outside the whole-table run still does nothing and returns an empty string. In a whole-table run without a start row, every id is listed, which is an honest answer.

For the result I return a string joined by s[18244], the separator that the path building here already uses. An exception would be the wrong fit, because the sound part of the chart should still be rebuilt, and by the time a loop is met some paths have already been written. Moving from void to string leaves ordinary calls that ignore the result compiling as they are. Only a use of the method as a delegate without a result would object, and that still has to be checked. The attendance group report page uses find_section_options from this class, which this does not concern.

fix_nod_path is private, so its longer parameter list probably matters only to fix_chart_path, although the class is partial and the other parts deserve a quick search. For a sound tree the statements sent to the database and their order stay the same: the path argument, the DoCommand call in the loop and the recursion order are untouched, and the new bookkeeping is purely in memory. The summary that warns of the overflow becomes false and has to describe the new behaviour instead.

A test should pin down four things against a small table. A sound tree returns an empty string and gets the same paths as before. A branch started inside a two-row loop ends, writes the other row once and returns the start id. A whole-table run with a detached loop and an orphan returns exactly those ids, each once, and still writes the sound rows. A branch run on that same table, started from a sound row, returns an empty string, which proves that unrelated rows are not blamed.

@@ -5,7 +5,8 @@
  * queries collapse one column into a separator-joined string, and get_section_prow_child passes
  * such a list straight into select_section_prow. add_personnel and delete_personel write rows and
  * then call cls_personel.chek_personel for each affected id. fix_chart_path loads a table once and
- * recurses through fix_nod_path to rewrite stored paths. The admin lookups drop a result equal to
+ * recurses through fix_nod_path to rewrite stored paths, then returns the ids that it could not
+ * place in the tree. The admin lookups drop a result equal to
  * the input prow unless w_options.allow_sender_reciver is set.
  */
 using System;
@@ -491,7 +492,14 @@
         }
 
         //***
-        public static void fix_chart_path(string tbl, string code = "0")
+        /// <summary>
+        /// Rebuilds the stored paths of the rows under code. Returns the s[3007] values that could
+        /// not be placed, joined by s[18244], or an empty string when there are none. A value is
+        /// listed when following it would lead back to one of its own ancestors. When code equals
+        /// s[1792] the whole table should hang together, so every row that the walk never reached
+        /// is listed as well.
+        /// </summary>
+        public static string fix_chart_path(string tbl, string code = "0")
         {
             MSSQL append_sql = new MSSQL();
             // code defaults to "0". A code equal to s[1792] first runs a command over the whole
@@ -504,6 +512,9 @@
             // updates it runs do not change which rows it visits.
             DataTable dt_nod = append_sql.Select(cls_res.s[1057839] + tbl + cls_res.s[1057904]);
             DataRow[] drs = dt_nod.Select(cls_res.s[20877] + code);
+            // done holds every s[3007] value the walk has entered, left_out the ones to report.
+            HashSet<string> done = new HashSet<string>();
+            List<string> left_out = new List<string>();
             for (int i = 0; i < drs.Length; i++)
             {
                 string parent_id = drs[i][cls_res.s[3007]
@@ -516,30 +527,64 @@
                     path = cls_res.s[18244];
                 }
                 append_sql.DoCommand(cls_res.s[1057793] + tbl + cls_res.s[1057942] + parent_id);
-                fix_nod_path(tbl, dt_nod, parent_id, path);
-            }
+                // The ancestor list starts empty for each start row. The stored path is no
+                // substitute for it, because it can be out of date.
+                fix_nod_path(tbl, dt_nod, parent_id, path, new List<string>(), done, left_out);
+            }
+            // Any other code rebuilds one branch and leaves the rest of the table alone on
+            // purpose, so unreached rows are reported only for the whole-table run.
+            if (code == cls_res.s[1792])
+            {
+                for (int i = 0; i < dt_nod.Rows.Count; i++)
+                {
+                    string id = dt_nod.Rows[i][cls_res.s[3007]].ToString();
+                    // Add returns false for a value that is already known, so each one is listed
+                    // only once.
+                    if (done.Add(id))
+                    {
+                        left_out.Add(id);
+                    }
+                }
+            }
+            return string.Join(cls_res.s[18244], left_out.ToArray());
         }
         /// <summary>
         /// Writes path + parent_id to each child of parent_id, then recurses with that value plus
         /// the separator. With root 1 and path S, child 4 gets S1 and its child 9 gets S1S4.
-        /// Recursion ends at nodes with no children, so the rows must form a tree. A row reachable
-        /// from itself would recurse until the stack overflows.
+        /// Recursion ends at nodes with no children. parents is the chain from the start row down
+        /// to parent_id. A child that is already in it would lead back into itself, so it goes to
+        /// left_out and is neither written nor followed. done collects every node that is entered.
         /// </summary>
-        private static void fix_nod_path(string tbl, DataTable dt, string parent_id, string path)
-        {
+        private static void fix_nod_path(string tbl, DataTable dt, string parent_id, string path
+            , List<string> parents, HashSet<string> done, List<string> left_out)
+        {
+            // Marked before the child lookup, so that nodes without children count as reached too.
+            done.Add(parent_id);
             MSSQL append_sql = new MSSQL();
             DataRow[] drs = dt.Select(cls_res.s[1058005] + parent_id + cls_res.s[3937]);
             if (drs.Length == 0)
             {
                 return;
             }
+            parents.Add(parent_id);
             for (int i = 0; i < drs.Length; i++)
             {
                 String id = drs[i][cls_res.s[3007]].ToString();
+                if (parents.Contains(id))
+                {
+                    if (!left_out.Contains(id))
+                    {
+                        left_out.Add(id);
+                    }
+                    continue;
+                }
                 append_sql.DoCommand(cls_res.s[1057793] + ((tbl)) + cls_res.s[1058028] + ((path)) 
                     + ((parent_id)) + cls_res.s[629500] + id);
-                fix_nod_path(tbl, dt, id, (path + parent_id + cls_res.s[18244]));
-            }
+                fix_nod_path(tbl, dt, id, (path + parent_id + cls_res.s[18244])
+                    , parents, done, left_out);
+            }
+            // parent_id is no ancestor of the nodes visited after this one, so it leaves the chain.
+            parents.RemoveAt(parents.Count - 1);
         }
         public static void get_personel_admin(string prow, out string prow_admin)
         {
